When the system proxy changes, CheckAndUpdateCurrentProxy remembers the new proxy even if rebuilding the client configuration did not go through, either because no client is registered yet or because an exception was caught. Later checks then see the same proxy and do nothing, so the client keeps its old proxy settings until the proxy changes again.

A refresh that could not be completed, whoever asked for it, should be repeated at the next proxy check, including when there is no longer a proxy. After a completed refresh, unchanged checks must still cause no rebuild.

CheckAndUpdateCurrentProxy decides whether to rebuild by comparing the proxy the system picks for a host with currentSystemProxy. When they differ it assigns the new value first and calls RefreshMeldaRixClientConfiguration second. The field therefore records what the system reported, but the comparison treats it as if it also recorded what the client is using. Those two are the same only when the refresh works.

The refresh has two ways of not working, and neither reaches the caller. If IMeldaRixClient is not registered it returns at once, and if anything in the try block throws, the catch logs ex.Message and the method ends normally. In both cases the check has already moved currentSystemProxy on, so the only trigger for another attempt is gone. A temporary failure becomes a lasting one, until the address changes again or something else calls the refresh.

Take a start with currentSystemProxy null and a system proxy A, while no client is registered. The first check stores A and the refresh returns without doing anything. The client is then registered and a second check gets A again: currentSystemProxy is not null and equals A, so nothing runs and the client never learns about A. With the new logic the first check leaves a pending mark behind, and the second check, finding A unchanged, sees the mark and runs the refresh.

The other branch has the same hole. Suppose A was in use and then disappears, and the refresh throws. The field is already null, so the next check without a proxy only logs that there is none, and the client may go on sending traffic to a proxy that no longer exists. Here too the unchanged case has to look at the pending mark rather than fall through.

The obvious alternative is to assign currentSystemProxy only after a successful refresh. It handles both examples, but not a refresh that fails halfway. If the move from A to B throws after the client has taken B, the field would still say A, and a return to A would look like no change. It would also miss a failed refresh started from FinishProxyAuth, which rebuilds the configuration without any change of address. Keeping the address and the outcome as two separate facts covers all of these.

I also don't want to turn RefreshMeldaRixClientConfiguration into a method that returns a success value. It is public and the class is registered against IProxyAuthHandler, which probably declares it, so its signature should stay. A private boolean set inside the refresh itself gives the check what it needs, and it works for every caller of the refresh, not just the check.

Where the flag is cleared matters. The last step of the refresh sends MeldaRixClientChangedMessage, and a listener may well react with work that leads to another proxy check. If the flag were still set at that moment, the nested check would start a refresh, which would send the message again, and so on without end. So I clear it before the try block and set it again only on the early return and in the catch. A nested check during a running refresh then finds nothing pending.

An exception thrown by a listener lands in the same catch, so it also counts as incomplete. I think that is right, because listeners further along may have missed the message and still hold on to old state. The cost is that a refresh that fails every time is attempted once per check, where today it is attempted once per change. That is bounded by the number of checks, and each attempt logs its error, so the fault stays visible instead of going silent.

The retry goes through one small private helper used by both branches. It returns when nothing is pending, and otherwise logs a line of its own before refreshing. Reusing the existing message would claim that the proxy changed from A to A, which is misleading in a log. The retry uses the proxy passed to the current check, so it applies what the system says now and not a stale object from the failed attempt. The comments that promise a rebuild only on a new address, or only logging without a proxy, need to change with it.

A test should pin down four things. A check with A while the client is unregistered, followed by a check with A after registration, must refresh exactly once, and a third check must not refresh again. The same sequence must hold when the first attempt throws, and when the change is from A to no proxy. A first check with no proxy and no earlier refresh must still do nothing beyond logging. Finally, a listener that calls the check from inside the change message must not cause a second refresh, including when the message comes from a retry.

@@ -1,10 +1,10 @@
 /*
  * Keeps the API client's proxy configuration in line with the system proxy and drives the proxy
  * sign-in window. CheckAndUpdateCurrentProxy compares the proxy the system chooses for a host with
- * the last one seen, and rebuilds the client configuration only when it changes. StartProxyAuth
- * opens a ProxyAuthWindow through the UI dispatcher, and FinishProxyAuth stores the credentials
- * and rebuilds the configuration. Both the start and the check return early unless a signed-in
- * user is found through the service locator.
+ * the last one seen, and rebuilds the client configuration when it changes or when the last
+ * rebuild was not completed. StartProxyAuth opens a ProxyAuthWindow through the UI dispatcher,
+ * and FinishProxyAuth stores the credentials and rebuilds the configuration. Both the start and
+ * the check return early unless a signed-in user is found through the service locator.
  */
 using GalaSoft.MvvmLight.Messaging;
 using MeldaRix.Api.Client;
@@ -42,6 +42,11 @@
         /// Null means no proxy was in use at the last check.
         /// </summary>
         private Uri currentSystemProxy;
+        /// <summary>
+        /// True when the last refresh was skipped or failed, so the client may still use older
+        /// proxy settings; the next proxy check repeats the refresh.
+        /// </summary>
+        private bool isRefreshPending;
 
         public ProxyAuthHandler(ILogger logger, IMessenger messenger, 
                                 IMeldaRixClientConfigurationFactory clientConfigurationFactory,
@@ -99,36 +104,50 @@
             {
                 logger.Trace($"{LogTag} Current system proxy: {systemProxy}");
                 // Uri's == and != compare values, so seeing the same proxy on repeated checks
-                // causes no refresh; only a new address rebuilds the client.
+                // causes no refresh; only a new address or a pending refresh rebuilds the client.
                 if (currentSystemProxy == null || currentSystemProxy != systemProxy)
                 {
                     logger.Info($"{LogTag} System proxy changed from {currentSystemProxy} to {systemProxy}");
                     currentSystemProxy = systemProxy;
                     RefreshMeldaRixClientConfiguration(proxy);
                 }
+                else
+                {
+                    RetryPendingRefresh(proxy);
+                }
             }
             else
             {
                 logger.Info($"{LogTag} No current system proxy");
-                // Refreshes once when a proxy disappears; later checks without a proxy only log.
+                // Refreshes when a proxy disappears; later checks without a proxy only log, unless
+                // a refresh is still pending.
                 if (currentSystemProxy != null)
                 {
                     currentSystemProxy = null;
                     RefreshMeldaRixClientConfiguration(proxy);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Does nothing until an IMeldaRixClient is registered; failures are logged with only
-        /// their message.
+                else
+                {
+                    RetryPendingRefresh(proxy);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Until an IMeldaRixClient is registered, only marks the refresh as pending. Failures are
+        /// marked the same way and logged with only their message.
         /// </summary>
         public void RefreshMeldaRixClientConfiguration(IWebProxy proxy)
         {
+            // Cleared before the work starts, so a proxy check made by a listener of the change
+            // message does not start the same refresh again.
+            isRefreshPending = false;
+
             try
             {
                 if (!ServiceLocator.Current.IsRegistered<IMeldaRixClient>())
                 {
+                    isRefreshPending = true;
                     return;
                 }
 
@@ -148,8 +167,24 @@
                 messenger.Send(new MeldaRixClientChangedMessage());
             } catch (Exception ex)
             {
+                isRefreshPending = true;
                 logger.Error(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Repeats a refresh that was skipped or failed, using the proxy of the current check;
+        /// does nothing when the last refresh was completed.
+        /// </summary>
+        private void RetryPendingRefresh(IWebProxy proxy)
+        {
+            if (!isRefreshPending)
+            {
+                return;
+            }
+
+            logger.Info($"{LogTag} Last client refresh was not completed. Trying again.");
+            RefreshMeldaRixClientConfiguration(proxy);
         }
 
         /// <summary>
